The payload that belongs to each terminal command is described only in comments. Code that sends or tests a command cannot ask which fields it should carry, or whether they are mandatory or merely advisable, so a forgotten field goes unnoticed until the server gets an incomplete message.

Make the documented payload rules available to code: for any command, the expected field names, whether they are mandatory, and which are missing from a given set of field names. Commands without documented fields should report none. Command names, numbers and what is sent today must stay the same.

The enum is the place where the vocabulary between client and server is defined, and for several members it defines more than a number. The comment on END says the command always has a payload with a reason, FILE_EDIT spells out name, path and content, and two of the failure commands talk about a reason field. All of that is prose. The compiler sees END = 3 and FILE_EDIT = 11 and nothing else, so the second half of the contract cannot be used by any code.

That matters because the mistake it allows is a quiet one. If somebody builds a FILE_EDIT payload with name and content and forgets path, nothing in these declarations can object. The command value is perfectly valid, and the error shows only where the payload is finally read. A sender, or a test for a sender, should be able to ask the command itself what it needs.

I want the rule to sit directly on the member it describes, so I use an attribute on the enum fields. The alternative is a switch or a dictionary keyed by command in a helper class. It would work, but it would create a second list far from the comments, and whoever adds a command or a field would have to remember both. With an attribute between the comment and the value, prose and machine-readable rule are read and changed together.

The comments do not all speak with the same force, and I keep that difference. END says "always", and FILE_EDIT says what the payload will contain, so both are marked as required. FILE_UPLOAD_FAIL says a reason would be good and FILE_EDIT_FAIL says it should be specified, which is advice. Those two name their field but leave Required at its default of false. Turning advice into an obligation here would change the contract without anyone asking for it.

END needs one clarification. Its comment allows reason to be null or an empty string, which could be read as permission to leave the field out. Together with "always have a payload" the sensible reading is that the key is present and its value may be empty. I say so in the comment, and the check looks only at field names and never at values. I also reword the sentence on FILE_UPLOAD_FAIL so that it says recommended, not required, in line with what the attribute expresses.

On top of the attribute I add three extension methods. getPayloadFields returns the documented names, requiresPayload tells whether they are mandatory, and getMissingPayloadFields compares the documented names with those a caller intends to send. They start with a lower-case letter because the program's channel is called through sendCommand, and these will most likely be used right next to it.

Take FILE_EDIT with the field names "name" and "content". Under the present lines there is nothing to call, and the only information code can get is the name and the value 11. Under the new lines getMissingPayloadFields starts with name, path and content, strikes out the two that are supplied, and returns an array holding only "path". requiresPayload returns true for it, so a caller knows that this gap is an error. For FILE_UPLOAD_FAIL with no field names the result is "reason", while requiresPayload is false, so the caller can warn or ignore it.

A command can also go out with no payload at all. PromptParser sends BUSY with just the command, for example. I therefore let getMissingPayloadFields accept null and treat it as "nothing is sent": END with null gives "reason", and BUSY with null gives an empty array. Extra names the contract does not mention are ignored, because removing an absent entry from the list does nothing. Names are compared exactly, so "Reason" does not satisfy "reason", which is right for JSON keys.

Commands without an attribute need care in how the answer is worded. ERROR_RECORD is meant to carry an error message, yet its comment names no field, and EntraIdLogonParser passes a client id along with ACCESS_DENIED, which probably ends up as some kind of payload. I do not invent field names for such cases. They return an empty array, and the documentation of the method says that this means no fields are described, not that a payload is forbidden. Describing one later takes a single line on the member.

The lookup goes from the value to the field through its name. For a number that is no member, such as 99 cast to the enum, ToString yields "99", GetField finds nothing, and the helper returns null. The public methods turn that into an empty array and false instead of failing, which suits code that handles a value it does not know. The attribute object is created anew on each lookup, so a caller who alters the returned array cannot spoil the answer for the next one. The price is a little reflection per call, which seems acceptable for a check on the size of a single message, so I add no cache.

Nothing existing has to move. The members keep their names and numbers, attributes do not affect how an enum value is compared, converted or passed, and calls such as sendCommand with BUSY compile as before. I deliberately do not wire the check into the sending side here. Whether a missing field should stop a message or only be reported is a decision for the channel, and its callers would have to be checked first.

A test should pin the four described commands with their exact field names in order, and the required flag as true for END and FILE_EDIT and false for FILE_UPLOAD_FAIL and FILE_EDIT_FAIL. It should also cover the partial FILE_EDIT case, a null set for END and for BUSY, a name in the wrong case, and an undefined number. One more loop over all enum values, asserting that any command that requires a payload also names at least one field, would catch an attribute written with Required but without names.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QuaneVex.Powershell.Console
 {
     /// <summary>
     /// parser commands
+    /// 
+    /// commands with documented payload fields carry a TerminalCommandPayload attribute, keep it in sync with the comment
     /// </summary>
     public enum TerminalCommands
     {
@@ -21,15 +27,16 @@
         START = 2,
 
         /// <summary>
-        /// tell the server, the client will close the shell - always have a payload with a reason
+        /// tell the server, the client will close the shell - always has a payload with a reason field
         /// 
         /// payload will look like:
         /// {
         ///     "reason": "..."
         /// }
         /// 
-        /// reason can also be null or an empty string
+        /// reason can also be null or an empty string, but the field itself must be present
         /// </summary>
+        [TerminalCommandPayload("reason", Required = true)]
         END = 3,
 
         /// <summary>
@@ -63,13 +70,14 @@
         FILE_UPLOAD_COMPLETE = 9,
 
         /// <summary>
-        /// tell the server, that file upload failed. Sending a payload with an reason field would be good.
+        /// tell the server, that file upload failed. Sending a payload with a reason field is recommended, but not required.
         /// 
         /// payload looks like:
         /// {
         ///     "reason": "..."
         /// }
         /// </summary>
+        [TerminalCommandPayload("reason")]
         FILE_UPLOAD_FAIL = 10,
 
         /// <summary>
@@ -77,12 +85,14 @@
         /// 
         /// the payload will contain {"name": ..., "path": ..., "content": ...} where content is BASE64 encoded
         /// </summary>
+        [TerminalCommandPayload("name", "path", "content", Required = true)]
         FILE_EDIT = 11,
 
         /// <summary>
         /// tell the server, that something went wrong when we tried to open a file. The reason should be specified in the
         /// reason field in the payload
         /// </summary>
+        [TerminalCommandPayload("reason")]
         FILE_EDIT_FAIL = 12,
 
         /// <summary>
@@ -105,4 +115,73 @@
         /// </summary>
         ERROR_RECORD = 16
     }
+
+    /// <summary>
+    /// describes the payload fields which belong to a terminal command
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TerminalCommandPayloadAttribute : Attribute
+    {
+        public TerminalCommandPayloadAttribute(params string[] fields)
+        {
+            Fields = fields;
+        }
+
+        /// <summary>
+        /// names of the payload fields
+        /// </summary>
+        public string[] Fields { get; private set; }
+
+        /// <summary>
+        /// true, if the command must not be sent without these fields
+        /// </summary>
+        public bool Required { get; set; }
+    }
+
+    /// <summary>
+    /// gives access to the payload rules of the terminal commands
+    /// </summary>
+    public static class TerminalCommandsPayloadExtensions
+    {
+        /// <summary>
+        /// get the documented payload fields. An empty array means that no fields are described for the command
+        /// </summary>
+        public static string[] getPayloadFields(this TerminalCommands command)
+        {
+            TerminalCommandPayloadAttribute payload = findPayload(command);
+            return payload == null ? new string[0] : payload.Fields;
+        }
+
+        /// <summary>
+        /// true, if the documented payload fields are mandatory and not only recommended
+        /// </summary>
+        public static bool requiresPayload(this TerminalCommands command)
+        {
+            TerminalCommandPayloadAttribute payload = findPayload(command);
+            return payload != null && payload.Required;
+        }
+
+        /// <summary>
+        /// get the documented fields which are not part of sentFields. Use null when the command is sent without a payload
+        /// </summary>
+        public static string[] getMissingPayloadFields(this TerminalCommands command, IEnumerable<string> sentFields)
+        {
+            List<string> missing = new List<string>(command.getPayloadFields());
+            if (sentFields != null)
+            {
+                foreach (string field in sentFields)
+                {
+                    missing.Remove(field);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private static TerminalCommandPayloadAttribute findPayload(TerminalCommands command)
+        {
+            // an undefined value is converted to its number, so no field will be found
+            FieldInfo field = typeof(TerminalCommands).GetField(command.ToString());
+            return field == null ? null : field.GetCustomAttribute<TerminalCommandPayloadAttribute>();
+        }
+    }
 }
